A hole punch can far outlive its own limit. Each connect attempt blocks until the operating system gives up, so when the remote side stays silent, a single attempt can swallow the whole Timeout, the error callback comes late, and setting cancel does nothing until the attempt returns. Punching relies on repeated tries, so this hurts exactly where it matters.

Make a punch stop promptly on cancel, report failure close to Timeout, and drop an unanswered attempt after about two seconds, adjustable by callers, to start a fresh one. Refused connects, the error text and existing calls stay as they are.

The worker in Punch loops while cancel is unset and the deadline taken from Timeout lies ahead, sleeping 100 ms between rounds. The round itself calls socket.Connect(remote), which is synchronous. While that call is blocked, nobody looks at cancel or at the deadline. The loop condition reads as if both were honoured, but they only count between attempts.

With a remote that refuses, this hardly shows: Connect throws a SocketException at once, the socket is closed and the next round starts. The trouble is a remote, or a router in front of it, that drops the packets silently, which is the normal situation early in a hole punch. Then Connect returns when the operating system gives up, and that can take well over the 10 seconds Timeout allows. So the promised retrying may amount to one attempt, and the socket stays bound to the local endpoint all that time.

Take a silent remote and the default Timeout of 10. Today the first Connect starts at zero and, if the system needs say 21 seconds, the worker leaves the loop and calls onError only after that. With a two-second limit per attempt, rounds start at roughly 0, 2.1, 4.2, 6.3 and 8.4 seconds, give or take the polling step, the last one is cut at the 10-second deadline, and onError follows a fraction of a second later. Now take cancel set half a second in: today it goes unnoticed until Connect returns, and if that connect succeeds late, onConnected is still called. Afterwards the worker sees it within about 50 ms, closes the socket and ends without calling onError, since that call is guarded by !cancel.

The way to get there is an asynchronous connect that the worker waits on in short steps. BeginConnect gives a wait handle, and WaitOne with 50 ms returns as soon as the connect finishes, so a quick success is not delayed. Between steps the worker checks cancel and the earlier of the attempt's own limit and the overall deadline. EndConnect then rethrows the SocketException of a refused connect, so the existing catch keeps its role. I prefer this to a non-blocking socket with Poll, because there I would have to dig out the connect error myself and restore the blocking mode before handing the socket on.

The per-attempt limit is a judgement call. Reusing the 100 ms pause as the limit would be far too short: a slow but working path would be torn down before the answer arrives. Two seconds leaves ample room for a normal round trip and still yields several fresh attempts within Timeout. It belongs in a public field beside Timeout, so that a caller on unusual links can raise it. If it exceeds the remaining time, the deadline wins.

An abandoned attempt ends without an exception, so closing the socket can no longer live only in the catch. I move Close behind the try, where both the failed and the abandoned round pass through it before the pause; the successful round returns earlier and keeps its socket open. onConnected stays inside the try on purpose: a SocketException from the callback leads to a close and another round today, and that is a separate question. The deadline becomes a plain local ahead of a while loop, because it now bounds each attempt as well.

cancel is written by other threads; the game client sets it from its network manager once it is connected. As the worker now polls it during a connect, I make it volatile, which leaves ordinary assignments compiling as before. One small window remains: a connect that completes in the same step in which cancel is set is still handed on. That matches the present behaviour, only with a window of milliseconds instead of a whole connect.

Tests should pin down three things. A punch to a listening local port hands over a connected socket. A punch to a silent address with a short Timeout calls onError soon after that time, with the same text. The same punch with cancel set midway calls neither callback and frees the local port quickly. A silent address is hard to guarantee on a build machine, so those last two probably need a carefully chosen target.

@@ -9,10 +9,22 @@
     {
         /// <summary>
         /// Set to stop a running Punch (the game client sets it once it is connected).
+        /// A connect still under way is dropped, not waited for.
         /// </summary>
-        public static bool cancel;
+        public static volatile bool cancel;
 
+        /// <summary>
+        /// Seconds a Punch may take in all.
+        /// </summary>
         public static float Timeout = 10f;
+
+        /// <summary>
+        /// Seconds a single connect may stay unanswered before a fresh one replaces it.
+        /// </summary>
+        public static float AttemptTimeout = 2f;
+
+        // How often a pending connect looks at cancel and the time, in milliseconds.
+        private const int PollInterval = 50;
 
         /// <summary>
         /// The first IPv4 address of this machine's own host name.
@@ -40,29 +52,55 @@
         }
 
         /// <summary>
+        /// One connect: true once it is through, false when cancel is set or when
+        /// AttemptTimeout or end passes first. A refused connect throws its SocketException.
+        /// </summary>
+        private static bool TryConnect(Socket socket, IPEndPoint remote, DateTime end)
+        {
+            var attemptEnd = DateTime.UtcNow.AddSeconds(AttemptTimeout);
+            if (attemptEnd > end)
+                attemptEnd = end;
+
+            var connecting = socket.BeginConnect(remote, null, null);
+            while (!connecting.AsyncWaitHandle.WaitOne(PollInterval))
+            {
+                if (cancel || DateTime.UtcNow >= attemptEnd)
+                    return false;
+            }
+            socket.EndConnect(connecting);
+            return true;
+        }
+
+        /// <summary>
         /// On a worker thread: TCP connects from local to remote, retrying until it connects,
         /// cancel is set or Timeout runs out, then hands the connected socket on.
+        /// An attempt that stays unanswered gives way to a new one after AttemptTimeout.
         /// </summary>
         public static void Punch(IPEndPoint local, IPEndPoint remote, Action<Socket> onConnected, Action<string> onError = null)
         {
             cancel = false;
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                for (var end = DateTime.UtcNow.AddSeconds(Timeout); !cancel && DateTime.UtcNow < end; Thread.Sleep(100))
+                var end = DateTime.UtcNow.AddSeconds(Timeout);
+                while (!cancel && DateTime.UtcNow < end)
                 {
                     var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     try
                     {
                         socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                         socket.Bind(local);
-                        socket.Connect(remote);
-                        onConnected(socket);
-                        return;
+                        if (TryConnect(socket, remote, end))
+                        {
+                            onConnected(socket);
+                            return;
+                        }
                     }
                     catch (SocketException)
                     {
-                        socket.Close();
+                        // Closed below like an unanswered attempt, then tried again.
                     }
+                    socket.Close();
+                    Thread.Sleep(100);
                 }
                 if (!cancel && onError != null)
                     onError("Could not reach " + remote + ".");
